The koli report gives every slip line its own material entry, so a material entered on several lines of a slip shows up several times for the same koli and is counted each time in the material count. Add a setting, off by default, that shows such lines as one entry with their quantities and lots combined. Readers can then check a box against one figure per material. Reports built without the setting must stay as they are.

Each pass of the loop ends with an unconditional `rapor.Malzemeler.Add(malzeme)`, so the report holds one entry per slip line, as the header comment says. Nothing checks whether an earlier line has already put the same material into the list. `ToplamMalzemeSayisi` is simply `rapor.Malzemeler.Count`, so a material split over two lines also counts as two. That is a fair picture of the slip, but an awkward one for somebody checking the contents of a single koli.

I want this to be a choice, because some readers probably compare the report with the slip line by line. An init-only bool on the converter, `AyniMalzemeleriBirlestir`, suits that. `MalCikisKoliRaporuProvider` creates the converter with a plain `new()`, which still compiles and leaves the flag false, so it gets the entries it gets today. Putting the flag on `MalCikisKoliRaporuParametreler` would also work, but that type is shared input defined elsewhere, and the choice concerns only how this converter lays out its result. Switching the option on in the provider is a separate decision.

The merge belongs just before the add, when the new entry already has its lots and its `Miktar`. I look for an existing entry that agrees on `MalzemeId`, `VaryantId`, `BirimId`, `Carpan1`, `Carpan2` and `AmbarNo`. Matching on the material alone would be wrong: adding a quantity in boxes to one in pieces gives a meaningless number, and different variants or warehouses need to stay apart. When a match exists, its list receives the new lots and its `Miktar` grows by the new amount; otherwise the entry is added as before. Grouping the slip lines up front is the alternative, but it would disturb the way each entry is built, whereas this leaves that part alone.

Take two lines of the same material, unit, factors and warehouse, with 3 and 2 in the koli. Today they give two entries, with `ToplamMiktar` 5 and `ToplamMalzemeSayisi` 2. With the option on they give one entry with `Miktar` 5, `ToplamMiktar` stays 5 and `ToplamMalzemeSayisi` becomes 1. If the second line has another `BirimId`, both settings give two entries and a count of 2. The totals need no new code, since they are computed from the finished list, but their comment should say what the count means once entries are merged.

One cost is that a merged entry can show only one `SiraNo` and one set of descriptions; I keep those of the first line and say so in a comment. Lots are appended as they are, so two lots with the same code remain separate rows. Tests should pin down the 3 and 2 example under both settings, the differing unit, and that the merged entry holds the lots of both lines. A third matching line is worth a case too, as it must join the same first entry.

@@ -3,7 +3,8 @@
  * koli in fis.Koliler and copies koli and slip header data into the report. It then adds one
  * material entry for each slip line that has at least one SeriLot tagged with that koli. Each
  * entry's quantity is the sum of only those tagged SeriLot quantities. The report totals are
- * computed from the finished entries, so they must come after the loop.
+ * computed from the finished entries, so they must come after the loop. When
+ * AyniMalzemeleriBirlestir is on, lines of the same material share one entry instead.
  */
 using SOLRETOR.SELNOTIA.ApplicationCore.Models;
 
@@ -11,6 +12,10 @@
 
 public class MalCikisFisiKoliRaporuConverter
 {
+    // Off by default, so every slip line keeps its own material entry. When on, lines that agree
+    // on material, variant, unit, unit factors and warehouse are reported as a single entry.
+    public bool AyniMalzemeleriBirlestir { get; init; }
+
     public MalCikisKoliRaporuRM Convert(MalCikisKoliRaporuParametreler parametreler)
     {
         // Both checks throw InvalidOperationException instead of returning an empty report, so
@@ -151,10 +156,33 @@
                 malzeme.Miktar += seriLot.Miktar;
             }
 
-            rapor.Malzemeler.Add(malzeme);
+            // Quantities are only added up when unit and factors agree, because otherwise the sum
+            // would mix different measures.
+            var mevcutMalzeme = AyniMalzemeleriBirlestir
+                ? rapor.Malzemeler.FirstOrDefault(m =>
+                    m.MalzemeId == malzeme.MalzemeId &&
+                    m.VaryantId == malzeme.VaryantId &&
+                    m.BirimId == malzeme.BirimId &&
+                    m.Carpan1 == malzeme.Carpan1 &&
+                    m.Carpan2 == malzeme.Carpan2 &&
+                    m.AmbarNo == malzeme.AmbarNo)
+                : null;
+
+            if (mevcutMalzeme is null)
+            {
+                rapor.Malzemeler.Add(malzeme);
+                continue;
+            }
+
+            // The SiraNo and descriptions of the first line stand for the merged entry.
+            foreach (var seriLot in malzeme.SeriLotlar)
+                mevcutMalzeme.SeriLotlar.Add(seriLot);
+
+            mevcutMalzeme.Miktar += malzeme.Miktar;
         }
 
         // These totals are taken over the finished entries. If no line matched, both are 0.
+        // Merged lines count once in ToplamMalzemeSayisi, while ToplamMiktar is the same either way.
         rapor.ToplamMiktar = rapor.Malzemeler.Sum(m => m.Miktar);
         rapor.ToplamMalzemeSayisi = rapor.Malzemeler.Count;
 
